The settings of a serial port can be written out as one line of text, but nothing can read such a line back. Anyone who keeps it in a configuration or a support note has to take it apart by hand. The line also leaves out the receive buffer size without saying so, so it does not fully describe the port.

Let callers turn such a line back into equal serial settings, whatever the port name contains. A buffer size other than 0 should appear at the end of the line; with size 0 the text stays as it is today. Lines without a size must still be readable and mean 0. Malformed text should be refused with a format error that says which part is wrong.

ToString on SerialProperties already produces something close to a storage format: a fixed prefix, then label and value pairs joined by slashes, always in the same order. It is a one-way street, though. The class can be filled through its properties or wrapped around an existing native bag, but it has no way to take that line and give the settings back. Whoever wants that has to know the labels, the order and the enum spelling, and repeat them elsewhere.

The second gap is inside the line itself. The comment in ToString says outright that InputBufferSize is not part of it. That is tolerable for a glance at a log, but not for text that is meant to describe a port. One display driver in the program sets the size to 64, so the setting is really used, and its line looks identical to that of a port with size 0.

Take that driver's kind of settings with port COM1: Baudrate9600, NoParity, EightDataBits, OneStopBit, RtsCtsFlowControl and a buffer of 64. The present code gives "SerialProperties/port-name=COM1/baudrate=Baudrate9600/parity=NoParity/data-bits=EightDataBits/stop-bits=OneStopBit/flow-control=RtsCtsFlowControl", and the 64 is gone. With the new code the same line ends in "/input-buffer-size=64", and Parse returns an instance with all seven values.

I append the size only when it differs from 0. The property's own documentation says that 0 keeps the driver's size, so leaving it out loses nothing as long as a missing part is read as 0. This keeps the text identical for every bag whose size is 0, which matters if somebody compares or stores it. Bags with another size do get a longer line, and that is a visible change, but it is the one being asked for.

For the same reason Parse always writes InputBufferSize, even when the line does not mention it. A fresh bag probably starts at 0, but that initial value comes from the native side and I do not want the result to hang on it. A line written before the size was included also reads as 0, which is the only honest interpretation, since such a line carries no other information.

The obvious way to read the line is to split it at slashes and then at equals signs. That breaks as soon as a port name contains a slash, as device paths on Unix-like systems do. For "/dev/ttyS0" the line starts with "SerialProperties/port-name=/dev/ttyS0/baudrate=", and splitting would leave "dev" and "ttyS0" as stray pieces without a label. Escaping the slash in ToString would help, but it would change the existing text for exactly those ports.

So I work from the end instead. The port name is the only free text, and it comes first; everything behind it is an enum name, a number or a label. If I look for the last "/flow-control=", cut there, then look for the last "/stop-bits=" in what remains, and so on down to "/baudrate=", the real separators are found first each time. What is left must start with the prefix, and the remainder is the port name, untouched. Even a name that happens to contain "/baudrate=" survives, because the rightmost occurrence is the genuine one.

The optional size needs a little care in that scheme. Searching the whole line for its label could hit a match inside the port name when the size is absent. I therefore cut the flow control tail first and look for the size label only within that tail. If it is there, the text after it is the number and the text before it is the flow control value.

A wrong order or an unknown extra part needs no separate rule. If someone swaps two parts, either a label is missing from what remains or a value still contains a slash and a label, and that is no valid enum text. Both cases end in a FormatException that names the label concerned. A null argument gets an ArgumentNullException, since that is a mistake in the calling code and not bad text.

Enum values are read with Enum.TryParse. It accepts the names that ToString writes, and it also accepts plain numbers. The latter matters because the bag stores integers, so a number without a matching member is written by ToString as digits, and it should come back as the same number. I do not add a check that the value is a defined member, because that would refuse lines the class itself produces. The price is that TryParse also tolerates surrounding blanks and comma-separated names, which I accept for text typed by hand.

The size is formatted and parsed with the invariant culture, so a line written on one machine reads the same on another. A leading sign is allowed when reading: the setter passes a negative size through as it is, so ToString can write one, and reading is not the place to introduce a new limit. An empty port name is accepted too. At least one device class in the program tests for an empty name or "(auto)", so both are meaningful there and must survive the trip.

The labels become private constants shared by ToString and Parse. Before, they could live as literals in a single expression; with a reader beside the writer, two copies of each string would drift apart sooner or later. They are kept apart from the bag's key names, because the keys must match the native side while the labels belong only to the text. For the bag itself, Parse checks the whole line first and only then constructs the object, so refused text never allocates a native bag.

I considered putting the reading into a constructor that takes a string, but a static method says more clearly that text is being interpreted and may be refused. Parse gives an instance with its own bag, so it can be passed on like any other properties object without touching a port that is already running. The comments at the top, on the class, on InputBufferSize and in ToString have to follow, since the last one would otherwise claim the opposite of what the code does.

Tests should pin down the exact old text for size 0, the same text plus "/input-buffer-size=64" for 64, and a full round trip of all seven values. Port names worth covering are COM1, "/dev/ttyS0", an empty one and one containing "/baudrate=". A line without the size should give 0, and an unnamed baud number should return unchanged. On the refusing side I would check a missing label, swapped parts, a misspelt enum name, a size such as "64k" and a wrong prefix, each giving a FormatException, plus null giving an ArgumentNullException.

@@ -6,8 +6,12 @@
  * back the active settings as a new SerialProperties around the native bag, and pushes a
  * replacement bag down through ApplyProperties. Callers therefore create and fill the properties
  * first and construct the communication second.
+ * SerialProperties also has a one-line text form: ToString writes it, and Parse reads it back into
+ * a new instance with a native bag of its own. The labels in that text are independent of the key
+ * names used in the native bag.
  */
 using System;
+using System.Globalization;
 
 namespace TorvoZo.Communications
 {
@@ -15,10 +19,21 @@
 
     /// <summary>
     /// Settings of a serial port (&lt;t&gt;SerialCommunication&lt;/t&gt;).
+    /// The settings can be written as one line of text with ToString and read back with Parse.
     /// </summary>
     [Serializable]
     public class SerialProperties : Properties
     {
+        // Labels of the text form, in the order in which they appear there. ToString and Parse
+        // share them; changing one makes lines that were stored earlier unreadable.
+        private const string PortNameLabel = "SerialProperties/port-name=";
+        private const string BaudrateLabel = "/baudrate=";
+        private const string ParityLabel = "/parity=";
+        private const string DataBitsLabel = "/data-bits=";
+        private const string StopBitsLabel = "/stop-bits=";
+        private const string FlowControlLabel = "/flow-control=";
+        private const string InputBufferSizeLabel = "/input-buffer-size=";
+
         /// <summary>
         /// Allocates a fresh native bag. The parameterised constructor chains here first, so its
         /// setters always have a bag to write into.
@@ -49,6 +64,50 @@
         { m_pProps = pProps; }
 
         /// <summary>
+        /// Reads a line written by ToString into a new instance with a native bag of its own.
+        /// A line without an input buffer size gives InputBufferSize 0. Text that does not have
+        /// the expected form is refused with a FormatException.
+        /// </summary>
+        public static SerialProperties Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text", "The specified settings text must not be a null reference!");
+
+            // The port name is the only free text and may itself contain slashes or even labels.
+            // It comes first, so the line is taken apart from its end.
+            string rest = text;
+            string flowControlText = CutLast(ref rest, FlowControlLabel);
+            string stopBitsText = CutLast(ref rest, StopBitsLabel);
+            string dataBitsText = CutLast(ref rest, DataBitsLabel);
+            string parityText = CutLast(ref rest, ParityLabel);
+            string baudrateText = CutLast(ref rest, BaudrateLabel);
+            if (!rest.StartsWith(PortNameLabel, StringComparison.Ordinal))
+                throw new FormatException("The serial settings text must start with '" + PortNameLabel + "'!");
+
+            // The optional size can only follow the flow control value.
+            int inputBufferSize = 0;
+            int sizeStart = flowControlText.IndexOf(InputBufferSizeLabel, StringComparison.Ordinal);
+            if (sizeStart >= 0)
+            {
+                string sizeText = flowControlText.Substring(sizeStart + InputBufferSizeLabel.Length);
+                if (!int.TryParse(sizeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out inputBufferSize))
+                    throw new FormatException("The serial settings text has an invalid value '" + sizeText + "' after '" + InputBufferSizeLabel + "'!");
+                flowControlText = flowControlText.Substring(0, sizeStart);
+            }
+
+            // All values are converted before the constructor runs, so refused text never
+            // allocates a native bag.
+            SerialProperties props = new SerialProperties(
+                rest.Substring(PortNameLabel.Length),
+                ParseEnum<EBaudrate>(BaudrateLabel, baudrateText),
+                ParseEnum<EParity>(ParityLabel, parityText),
+                ParseEnum<EDataBits>(DataBitsLabel, dataBitsText),
+                ParseEnum<EStopBits>(StopBitsLabel, stopBitsText),
+                ParseEnum<EFlowControl>(FlowControlLabel, flowControlText));
+            props.InputBufferSize = inputBufferSize;
+            return props;
+        }
+
+        /// <summary>
         /// Name of the port, e.g. COM1.
         /// </summary>
         public string PortName
@@ -92,7 +151,8 @@
         }
 
         /// <summary>
-        /// Size of the receive buffer in bytes; 0 keeps the driver's size.
+        /// Size of the receive buffer in bytes; 0 keeps the driver's size and is left out of the
+        /// text form.
         /// </summary>
         public int InputBufferSize
         {
@@ -105,9 +165,37 @@
         public override string ToString()
         {
             // Produces a single slash-separated line such as
-            // "SerialProperties/port-name=COM1/baudrate=..."; InputBufferSize is not part of it.
-            return "SerialProperties/port-name=" + PortName + "/baudrate=" + Baudrate + "/parity=" + Parity + "/data-bits=" + DataBits
-                + "/stop-bits=" + StopBits + "/flow-control=" + FlowControl;
+            // "SerialProperties/port-name=COM1/baudrate=..."; InputBufferSize is appended only if
+            // it is not 0. Parse relies on this order.
+            string text = PortNameLabel + PortName + BaudrateLabel + Baudrate + ParityLabel + Parity + DataBitsLabel + DataBits
+                + StopBitsLabel + StopBits + FlowControlLabel + FlowControl;
+            int inputBufferSize = InputBufferSize;
+            if (inputBufferSize != 0) text += InputBufferSizeLabel + inputBufferSize.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns what follows the last occurrence of the label and shortens the text to what
+        /// precedes it.
+        /// </summary>
+        private static string CutLast(ref string text, string label)
+        {
+            int start = text.LastIndexOf(label, StringComparison.Ordinal);
+            if (start < 0) throw new FormatException("The serial settings text has no '" + label + "' at the expected position!");
+
+            string value = text.Substring(start + label.Length);
+            text = text.Substring(0, start);
+            return value;
+        }
+
+        private static T ParseEnum<T>(string label, string value) where T : struct
+        {
+            // Plain numbers are accepted as well, because ToString writes a value that matches no
+            // enum member as a number.
+            T result;
+            if (!Enum.TryParse<T>(value, out result))
+                throw new FormatException("The serial settings text has an invalid value '" + value + "' after '" + label + "'!");
+            return result;
         }
     }
     #endregion
